The SharePoint move-item validation works out which of the two mapping layouts it is dealing with separately for the site, the source category, the item name or identifier, and the target category. The copies have drifted: in the nested layout, a source or target category without a sub-member list breaks validation with an exception, while a site in the same state is reported as missing. Read these inputs in one place, and report such a category as missing. Messages, their order and accepted mappings stay the same. A mapping that repeats an input still throws, possibly before any message is added.

Validate supports two mapping layouts, and the presence of the moveItemInput parameter decides between them. That decision is made once, when moveItemInputParameter is looked up, but its result is tested again for each input. The site identity, the source category, the pair of item name and identifier, and the target category each have their own if and else around a lookup. The rule that matters, which is that an input must be present, sits below each of these branches and is the same for both layouts.

The cost of this shape is visible in how the copies differ. The site lookup goes through integrationIdentityMetadata?.SubMember?.SingleOrDefault, so both a missing identity and a missing sub-member list end as null. The nested category lookups use ?.SubMember.SingleOrDefault instead. The null-conditional operator there covers a missing SourceEventCategory or TargetEventCategory, but not a category that is present with a null SubMember.

In that last case SingleOrDefault is called on a null source and throws an ArgumentNullException. The user then gets a failed inspection instead of the message that the category is missing. Whether deserialization can really leave SubMember null depends on how the Member type is declared, which still has to be checked. The site lookup and the flat lookups already allow for a null list, so I treat it as a state this code means to handle.

I want to separate reading from checking. Validate keeps its single lookup of moveItemInputParameter and then has one if and else that fills five strings: siteId, sourceCategoryId, targetCategoryId, itemName and mappedGuid. After that point, the checks on these five values do not need to know which layout supplied them. Someone who adds another input then has one flat line and one nested line to write, next to the others.

The simplest alternative is to add the missing question mark to the two nested category lookups. That would fix the exception, but it would leave four copies of the layout decision, and the next input would bring a fifth. Since the inconsistency comes from the copying, I prefer to remove the copies and let a shared lookup carry the null handling.

Another option is a small class that holds all the inputs, with one reader method for each layout. For five strings used within a single method, that is more structure than the problem needs. Local variables assigned in both branches do the same job, and the compiler rejects a branch that forgets one of them, because the variables have no initial value.

Three small helpers carry the lookups. FindParameter finds a top-level parameter by exact name in parameterEntity. FindMember finds a member by exact name and returns null when the list itself is null. GetIdValue reads the value of the Id entry through FindMember. All three keep SingleOrDefault, so an input that appears twice is still an error and is not silently resolved to the first match.

The layouts put the Id at different depths, and the new lines have to respect that. In the flat layout, the category Id is a direct member of integrationEventCategory, so GetIdValue receives the Member list of that parameter. In the nested layout, it is a sub-member of SourceEventCategory, so GetIdValue receives SubMember. The site Id is one level below Identity in the flat layout, and it is a sub-member of integrationSiteIdentity in the nested one.

The name comparison needs care too. The nested site identity is matched with StringComparison.OrdinalIgnoreCase, while the nested category, DocumentName and UniqueIdentifier lookups compare exactly. I keep the site comparison written out in its own line instead of giving FindMember a comparison argument that only one call would use. Making every lookup case-insensitive would be tidier, but it would change which mappings pass, and that is not the aim here.

Take a nested mapping whose site Id is "12" and whose SourceEventCategory is present with a null SubMember. With the present lines, the site check passes and the source category lookup then throws, so the later checks never run. With the new lines, FindMember returns the category, GetIdValue receives null and returns null, and the SourceEventCategory_ValidationError message is added. Validation then goes on to the item name and the target category.

Now take a flat mapping with a site Id of "12", a source category Id of "7", an itemName of two spaces, a mappedGuid of "abc" and an empty target Id. With the present lines, the identifier makes up for the blank name, and only the TargetEventCategory_ValidationError message is added by these checks. The new lines give the same result, because the trimmed comparison is untouched and an empty target Id still satisfies string.IsNullOrEmpty.

There is one shift in timing. Today a duplicated targetIntegrationEventCategory parameter makes SingleOrDefault throw after the earlier checks may already have added messages. Once all five values are read first, the same InvalidOperationException comes before any of those messages. The exception itself does not change, and a caller that uses the list after a failed call is improbable, so I accept this. For mappings that do not throw, the order of messages stays site, source category, name or identifier, target category.

I leave the metadata helper alone. It receives moveItemInputParameter as before, and it needs a collection of fields rather than a single text value, so it gains nothing from the five strings. A moveItemInput parameter whose own Member list is null also still throws at the site lookup, as it does now. The header comment says that every check picks its own lookup path, which stops being true, so it has to describe the single reading step instead. The factory constructs this validator from a node and a process, and nothing about that construction changes.

The tests should pin down both layouts side by side. For each one, a complete mapping should give none of these four messages, and leaving out one input at a time should give exactly the matching message. A nested SourceEventCategory and a nested TargetEventCategory without sub-members should each be reported as missing rather than throw. I would also keep a case with an oddly cased integrationSiteIdentity, and one where only the identifier is filled in, since those are the rules most easily lost in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Checks that a SharePoint move-item node's mapping gives a site, a source and a target category,
  * an item name or identifier, and values for required metadata fields. It accepts two shapes of
  * mapping XML. In one, a single "moveItemInput" parameter nests everything as members and
- * sub-members. In the other, each input is its own top-level parameter. Every check picks its
- * lookup path by whether moveItemInput exists. The same parameter is passed on to the metadata
+ * sub-members. In the other, each input is its own top-level parameter. Validate reads the site,
+ * categories, name and identifier in one place, by whether moveItemInput exists, and the checks
+ * on them do not depend on the shape. The moveItemInput parameter is passed on to the metadata
  * helper, which relies on the parameterEntity and errorList fields that Validate sets first. Each
  * failed check appends one message, formatted with the node name, to the caller's list.
  */
@@ -74,65 +75,48 @@
                 // Whether this parameter is present decides the layout for every lookup that
                 // follows. Null selects the flat layout of separate top-level parameters.
                 Parameter moveItemInputParameter = parameterEntity.param.SingleOrDefault(param => param.Name == "moveItemInput");
-                Member integrationIdentityMetadata = null;
+                // Each value stays null when its input is missing from the mapping, which the
+                // checks below report in the same way for both layouts.
+                string siteId;
+                string sourceCategoryId;
+                string targetCategoryId;
+                string itemName;
+                string mappedGuid;
                 if (moveItemInputParameter == null)
                 {
-                    // In the flat layout, the site identity is the Identity member of
-                    // integrationSite.
-                    integrationIdentityMetadata = parameterEntity.param.SingleOrDefault(param => param.Name == "integrationSite")?.Member?
-                        .SingleOrDefault(member => member.Name == "Identity");
+                    // In the flat layout, the site Id sits below the Identity member of
+                    // integrationSite, while a category Id is a direct member of its parameter.
+                    siteId = GetIdValue(FindMember(FindParameter("integrationSite")?.Member, "Identity")?.SubMember);
+                    sourceCategoryId = GetIdValue(FindParameter("integrationEventCategory")?.Member);
+                    targetCategoryId = GetIdValue(FindParameter("targetIntegrationEventCategory")?.Member);
+                    itemName = FindParameter("itemName")?.Value;
+                    mappedGuid = FindParameter("mappedGuid")?.Value;
                 }
                 else
                 {
-                    // In the nested layout, the member name is matched case-insensitively, so
-                    // "IntegrationSiteIdentity" and "integrationsiteidentity" both match. The
-                    // other nested lookups compare names exactly.
-                    integrationIdentityMetadata = moveItemInputParameter.Member.SingleOrDefault(member => member.Name.Equals("integrationSiteIdentity", StringComparison.OrdinalIgnoreCase));
-                }
-
-                // Both layouts end at an Id sub-member. Any missing step in the path gives null,
-                // which is reported as a missing site.
-                Member integrationId = integrationIdentityMetadata?.SubMember?.SingleOrDefault(subMember => subMember.Name == "Id");
-                if (integrationId == null || string.IsNullOrEmpty(integrationId.Value))
+                    // In the nested layout, every Id is a sub-member. Only the site identity name
+                    // is matched case-insensitively. DocumentName and UniqueIdentifier stand in
+                    // for the flat itemName and mappedGuid parameters.
+                    MemberCollection inputMembers = moveItemInputParameter.Member;
+                    siteId = GetIdValue(inputMembers.SingleOrDefault(member => member.Name.Equals("integrationSiteIdentity", StringComparison.OrdinalIgnoreCase))?.SubMember);
+                    sourceCategoryId = GetIdValue(FindMember(inputMembers, "SourceEventCategory")?.SubMember);
+                    targetCategoryId = GetIdValue(FindMember(inputMembers, "TargetEventCategory")?.SubMember);
+                    itemName = FindMember(inputMembers, "DocumentName")?.Value;
+                    mappedGuid = FindMember(inputMembers, "UniqueIdentifier")?.Value;
+                }
+
+                if (string.IsNullOrEmpty(siteId))
                 {
                     genericErrorMsg = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.IntegrationSite_ValidationError), this.Node.Identity.Name);
                     errorList.Add(genericErrorMsg);
                 }
 
-                Member integrationCategory = null;
-                if (moveItemInputParameter == null)
-                {
-                    // In the flat layout, the category Id is a direct member of
-                    // integrationEventCategory. In the nested layout, it sits one level deeper, as
-                    // a sub-member of SourceEventCategory.
-                    integrationCategory = parameterEntity.param.SingleOrDefault(param => param.Name == "integrationEventCategory")?.Member?.SingleOrDefault(param => param.Name == "Id");
-                }
-                else
-                {
-                    integrationCategory = moveItemInputParameter.Member.SingleOrDefault(param => param.Name == "SourceEventCategory")?.SubMember.SingleOrDefault(param => param.Name == "Id");
-                }
-
-                if (integrationCategory == null || string.IsNullOrEmpty(integrationCategory.Value))
+                if (string.IsNullOrEmpty(sourceCategoryId))
                 {
                     genericErrorMsg = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.SourceEventCategory_ValidationError), this.Node.Identity.Name);
                     errorList.Add(genericErrorMsg);
                 }
 
-
-                string itemName = string.Empty;
-                string mappedGuid = string.Empty;
-                if (moveItemInputParameter == null)
-                {
-                    itemName = parameterEntity.param.SingleOrDefault(param => param.Name == "itemName")?.Value;
-                    mappedGuid = parameterEntity.param.SingleOrDefault(param => param.Name == "mappedGuid")?.Value;
-                }
-                else
-                {
-                    // In the nested layout, DocumentName and UniqueIdentifier stand in for the
-                    // flat itemName and mappedGuid parameters.
-                    itemName = moveItemInputParameter.Member.SingleOrDefault(param => param.Name == "DocumentName")?.Value;
-                    mappedGuid = moveItemInputParameter.Member.SingleOrDefault(param => param.Name == "UniqueIdentifier")?.Value;
-                }
 
                 // Both values are trimmed before testing, so whitespace counts as missing. An
                 // error is raised only when neither is present. For example, a name of "  " with a
@@ -143,19 +127,7 @@
                     errorList.Add(genericErrorMsg);
                 }
 
-                Member targetItemIntegrationCategory = null;
-                if (moveItemInputParameter == null)
-                {
-                    // Same two-level choice as the source category, using the target names
-                    // instead.
-                    targetItemIntegrationCategory = parameterEntity.param.SingleOrDefault(param => param.Name == "targetIntegrationEventCategory")?.Member?.SingleOrDefault(param => param.Name == "Id");
-                }
-                else
-                {
-                    targetItemIntegrationCategory = moveItemInputParameter.Member.SingleOrDefault(param => param.Name == "TargetEventCategory")?.SubMember.SingleOrDefault(param => param.Name == "Id");
-                }
-
-                if (targetItemIntegrationCategory == null || string.IsNullOrEmpty(targetItemIntegrationCategory.Value))
+                if (string.IsNullOrEmpty(targetCategoryId))
                 {
                     genericErrorMsg = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.TargetEventCategory_ValidationError), this.Node.Identity.Name);
                     errorList.Add(genericErrorMsg);
@@ -164,6 +136,30 @@
                 // Runs last and may add at most one more error.
                 IsMetaDataRequired(moveItemInputParameter);
             }
+        }
+
+        /// <summary>
+        /// Finds a top-level parameter of the mapping by its exact name, or null.
+        /// </summary>
+        private Parameter FindParameter(string name)
+        {
+            return parameterEntity.param.SingleOrDefault(param => param.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a member by its exact name. A missing list gives null, like a missing member.
+        /// </summary>
+        private static Member FindMember(MemberCollection members, string name)
+        {
+            return members?.SingleOrDefault(member => member.Name == name);
+        }
+
+        /// <summary>
+        /// Reads the value of the Id entry in the list, or null when there is none.
+        /// </summary>
+        private static string GetIdValue(MemberCollection members)
+        {
+            return FindMember(members, "Id")?.Value;
         }
 
         /// <summary>
